The internal branch list drifts from the data it represents. A branch added or changed elsewhere while the rows are loading or refreshing can go missing. A branch moved out of the internal category stays listed with its old values, and an insert notice for a branch already shown lists it twice. Refreshing also makes no effort to keep the operator on the branch they had selected.

Make the list hold up in all these cases, and keep the selected branch selected across refreshes and incoming changes. Updates for branches not in the list should still be ignored.

The grid is bound to one list, fEditList, and three things write to it: the first load, the refresh action and the two broadcast handlers. Each does so in its own way, and none takes account of the others. That is the common cause behind the faults here, so I want one route for every change to the list rather than a separate patch in each place.

The first gap is in ShownInitialize. It runs the query, adds the rows, and only then attaches AppBroadcast_InsertBranch and AppBroadcast_UpdateBranch. Anything broadcast between the start of the query and the subscription has no listener. Suppose the query reads branches 1 and 2, and branch 3 is announced before the handlers are attached. The list ends as 1, 2 and stays that way until somebody refreshes. Subscribing first closes that window, but only if the handlers know what to do while a load is still running.

Refresh has the same race in another form. The handlers are already attached, so an insert that arrives while Run is waiting is added to fEditList straight away. Run takes a sequence of progress texts, so it probably keeps the window responsive while it waits, which lets a broadcast in. When the query comes back, the code clears the list and refills it from the result. With 1 and 2 on screen, a result of 1, 2 and an insert of 3 in the meantime, the list briefly holds 1, 2, 3 and then falls back to 1, 2.

My answer is to queue. While fIsLoading is set, a broadcast goes into fPendingList as a deferred change. When the load ends, the loaded rows go in first and the queued changes are applied on top, in arrival order. In the example above the result is 1, 2, 3. Order matters: if a branch is announced and then updated out of the category during one load, it has to be added and then removed, not the other way round.

Replaying makes the insert rule matter. The query may already have seen branch 3, so a queued insert of 3 must not add a second row. The present handler calls fEditList.Add without looking at IDs. Even without a queue it can duplicate: if a refresh returns 1, 2, 3 and the notice for 3 arrives just afterwards, the list becomes 1, 2, 3, 3. ApplyInsert therefore looks for the ID first and replaces the row when it exists. In both cases the list holds a single 3.

The update handler has a different fault. It returns on any category other than 内部网点 before it looks for the row. That is sensible for a branch that was never listed, but wrong for one that was. If branch 2 is listed and an update gives it another category, the handler leaves the old copy of 2 in place, still looking like an internal branch, and 修改 would open that stale object. The lookup has to come first: if the row is there and the category no longer matches, it is removed; if the category matches, it is replaced as now.

The reverse case, an update for an internal branch that is not in the list, is tempting to turn into an add. I am leaving it ignored. The query filters by company as well as category, and the handler checks only the category, so adding unknown branches could bring in rows that the query would never return. The next refresh picks such a branch up properly. The insert handler already accepts on category alone, and I keep that; whether a broadcast can ever carry another company's branch still has to be checked where broadcasts are raised.

An alternative would be to run the query again on every broadcast. It would apply the whole filter, but each save elsewhere would cost a full query and put the progress texts in front of an operator who asked for nothing. It would also not remove the race, since another broadcast could arrive during that query. Applying small changes locally suits the way the handlers already work.

Focus belongs to the same route. Refresh clears and refills the list without noting which branch was focused, so at best the grid keeps a position, and the branch at that position may have changed. If 7 is focused in 5, 6, 7 and the refreshed rows are 4, 5, 6, 7, the third row is now 6. I take the focused branch before the list changes, find the same ID afterwards and focus its row. This is done by ID because a refresh delivers new Branch objects, so comparing references would always fail.

Restoring has to go through the view, because the index in fEditList is not the row handle once the grid is sorted. GetRowHandle translates one into the other. If the branch is gone or the grid hides the row, there is nothing to restore and the grid's own choice stands. The restore comes after RefreshData and before UpdateButtonEnabled, so the view, edit and link buttons reflect the final focus.

ChangeList ties this together: it remembers the focus, runs the change, and calls UpdateDataSource only if the change reports that something happened. That result matters for the cases that are ignored. Today an update for an unknown branch returns before UpdateDataSource, and I do not want to trade that for a pointless redraw on every unrelated notice. LoadInitialize has no focus to keep, so it passes null.

Failure needs care too. If AppProgram.IsFinished is false, the existing rows stay as they are, but queued changes must still reach them, because the handlers would have applied them directly before. The loading flag must also come down if Run throws; otherwise every later broadcast would pile up in the queue unseen. I therefore finish the load in a finally block. With a failed load and nothing queued, the grid is left alone. Closing the control empties the queue along with detaching the handlers.

Apart from the refresh clearing the list first, the two load paths differ only in their progress and result texts, so they can share LoadList with those texts passed in unchanged. The first load then also clears the list before filling it, which makes no difference to an empty list. The category text is used by the query and by both rules for incoming changes, so it becomes one constant; if the copies ever diverged, the list would contradict its own query.

Tests should pin down the list after each sequence: an insert during a load whether or not the result already contains it, a late insert for a listed ID, an update that leaves the category, an update for an unknown ID, and a failed refresh with a queued change. For focus, a refresh that shifts the focused branch to a new position should leave that branch focused, with the grid sorted and unsorted. The queue cases need a Run that lets a broadcast through while it waits, which probably means raising one from inside the service call.

@@ -1,10 +1,11 @@
 /*
  * Shows the current company's internal branches in a read-only grid. It opens dialogs to add,
  * view, edit or link a branch, and keeps the grid in step with branch broadcasts from elsewhere.
- * LoadInitialize binds the grid to fEditList. ShownInitialize then builds the filter, loads the
- * rows and subscribes to the broadcasts, and CloseDispose unsubscribes them. Every later change
- * edits fEditList in place and goes through UpdateDataSource, so the grid, the buttons and the
- * row-count caption stay in step.
+ * LoadInitialize binds the grid to fEditList. ShownInitialize then builds the filter, subscribes
+ * to the broadcasts and loads the rows, and CloseDispose unsubscribes them. Every later change
+ * edits fEditList in place through ChangeList, which keeps the focused branch and calls
+ * UpdateDataSource, so the grid, the buttons and the row-count caption stay in step. Broadcasts
+ * that arrive during a load wait in fPendingList and are applied to the rows it brings.
  */
 using AlviNo.A1Client.Forms;
 using AlviNo.A1Client.Forms.Message;
@@ -34,35 +35,41 @@
         /// so refreshing relies on ShownInitialize having run.
         /// </summary>
         private WhereBuilder fEditWB;
+        /// <summary>
+        /// The category of the branches shown here, used by the query and by the broadcast rules.
+        /// </summary>
+        private const string InternalCategory = "内部网点";
+        /// <summary>
+        /// True while a load or refresh is running. Broadcasts are queued during that time.
+        /// </summary>
+        private bool fIsLoading;
+        /// <summary>
+        /// Changes received during a load, in arrival order. Each returns whether it changed
+        /// fEditList.
+        /// </summary>
+        private List<Func<bool>> fPendingList = new List<Func<bool>>();
 
         public override void LoadInitialize() {
             // Binding happens before any data arrives. The later AddRange and RefreshData calls
             // then fill the same bound list.
             gc_List.DataSource = fEditList;
 
-            UpdateDataSource();
+            UpdateDataSource(null);
         }
 
         public override void ShownInitialize() {
             fEditWB = new Forms.Schema.WhereBuilder();
-            // Limits rows to the internal-branch category and the signed-in company. The broadcast
-            // handlers use the same category text to filter their input.
-            fEditWB.Append(DFBranch.Category, "内部网点");
+            // Limits rows to the internal-branch category and the signed-in company. ApplyInsert
+            // and ApplyUpdate test broadcast branches against the same category.
+            fEditWB.Append(DFBranch.Category, InternalCategory);
             fEditWB.Append(Data.DBWhereSingle.Create(DFBranch.CompanyID, AppOnline.Current.OnlineCompany.Value.ID));
 
-            List<Branch> list = null;
-            Run(new string[] { "加载中.", "加载中..", "加载中..." }, () => {
-                list = AppService.Invoke<BaseServiceClient, List<Branch>>(AppService.BaseService, p => p.BranchFindBy(fEditWB.Value));
-            }, "加载成功！", "加载失败！");
-            // The loaded rows are added only when AppProgram.IsFinished is true after Run;
-            // otherwise the list stays empty.
-            if (AppProgram.IsFinished) {
-                fEditList.AddRange(list);
-                UpdateDataSource();
-            }
-
+            // Subscribing comes before the query, so a branch saved while the rows are still being
+            // loaded is queued instead of missed.
             AppBroadcast.InsertBranch += AppBroadcast_InsertBranch;
             AppBroadcast.UpdateBranch += AppBroadcast_UpdateBranch;
+
+            LoadList(new string[] { "加载中.", "加载中..", "加载中..." }, "加载成功！", "加载失败！");
         }
 
         /// <summary>
@@ -107,17 +114,7 @@
                 return;
             }
             if (CaseWhen(caption, "刷新")) {
-                List<Branch> list = null;
-                Run(new string[] { "刷新中.", "刷新中..", "刷新中..." }, () => {
-                    list = AppService.Invoke<BaseServiceClient, List<Branch>>(AppService.BaseService, p => p.BranchFindBy(fEditWB.Value));
-                }, "刷新成功！", "刷新失败！");
-                if (AppProgram.IsFinished) {
-                    // The list is cleared and refilled rather than replaced, which keeps the grid
-                    // bound to the same object.
-                    fEditList.Clear();
-                    fEditList.AddRange(list);
-                    UpdateDataSource();
-                }
+                LoadList(new string[] { "刷新中.", "刷新中..", "刷新中..." }, "刷新成功！", "刷新失败！");
                 return;
             }
 
@@ -129,16 +126,136 @@
             // receives branch broadcasts.
             AppBroadcast.InsertBranch -= AppBroadcast_InsertBranch;
             AppBroadcast.UpdateBranch -= AppBroadcast_UpdateBranch;
+
+            // Changes still waiting for a load have no grid to go to any more.
+            fPendingList.Clear();
         }
 
         /// <summary>
         /// 更新数据源
         /// </summary>
-        private void UpdateDataSource() {
+        private void UpdateDataSource(Branch focused) {
             gv_List.RefreshData();
+            // Focus is settled before the buttons, which depend on the focused row.
+            RestoreFocus(focused);
             UpdateButtonEnabled();
 
             DevExpressUtility.SetGroupCaption<Branch>(lcg_List, gv_List, fEditList);
+        }
+
+        /// <summary>
+        /// Focuses the row that has the same ID as the given branch. The grid's own choice stands
+        /// when there is no such branch or its row is not shown.
+        /// </summary>
+        private void RestoreFocus(Branch focused) {
+            if (focused == null)
+                return;
+
+            int i = fEditList.FindIndex(p => p.ID == focused.ID);
+            if (i == -1)
+                return;
+
+            // Sorting makes the row handle differ from the index in the list.
+            int rowHandle = gv_List.GetRowHandle(i);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                gv_List.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Runs the query with the given progress and result texts and shows the rows it returns.
+        /// </summary>
+        private void LoadList(string[] waiting, string success, string failure) {
+            List<Branch> list = null;
+            bool finished = false;
+
+            fIsLoading = true;
+            try {
+                Run(waiting, () => {
+                    list = AppService.Invoke<BaseServiceClient, List<Branch>>(AppService.BaseService, p => p.BranchFindBy(fEditWB.Value));
+                }, success, failure);
+                finished = AppProgram.IsFinished;
+            }
+            finally {
+                // Also reached when Run throws, so broadcasts never stay queued for good.
+                fIsLoading = false;
+                EndLoad(finished, list);
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded rows into the list, then applies the changes queued during the load.
+        /// After a failed load the present rows stay and only the queued changes are applied.
+        /// </summary>
+        private void EndLoad(bool finished, List<Branch> list) {
+            ChangeList(() => {
+                bool changed = finished;
+                if (finished) {
+                    // The list is cleared and refilled rather than replaced, which keeps the grid
+                    // bound to the same object.
+                    fEditList.Clear();
+                    fEditList.AddRange(list);
+                }
+
+                foreach (Func<bool> change in fPendingList) {
+                    if (change())
+                        changed = true;
+                }
+                fPendingList.Clear();
+                return changed;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to fEditList and keeps the focused branch focused. The grid is refreshed
+        /// only when the change returns true.
+        /// </summary>
+        private void ChangeList(Func<bool> change) {
+            Branch focused = gv_List.GetFocusedItem<Branch>(fEditList);
+            if (change())
+                UpdateDataSource(focused);
+        }
+
+        /// <summary>
+        /// Applies a broadcast change at once, or queues it while a load is running.
+        /// </summary>
+        private void ReceiveChange(Func<bool> change) {
+            if (fIsLoading) {
+                fPendingList.Add(change);
+                return;
+            }
+            ChangeList(change);
+        }
+
+        /// <summary>
+        /// Adds an internal branch. A row that already has the same ID is replaced, because a load
+        /// may have brought the branch before its broadcast is applied.
+        /// </summary>
+        private bool ApplyInsert(Branch file) {
+            if (file.Category != InternalCategory)
+                return false;
+
+            int i = fEditList.FindIndex(p => p.ID == file.ID);
+            if (i == -1)
+                fEditList.Add(file);
+            else
+                fEditList[i] = file;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the row that has the same ID, or removes it when the branch has left the
+        /// internal category. An update for a branch not in the list is dropped rather than added.
+        /// </summary>
+        private bool ApplyUpdate(Branch file) {
+            int i = fEditList.FindIndex(p => p.ID == file.ID);
+            if (i == -1)
+                return false;
+
+            if (file.Category == InternalCategory)
+                fEditList[i] = file;
+            else
+                fEditList.RemoveAt(i);
+            return true;
         }
 
         /// <summary>
@@ -165,11 +282,8 @@
             Branch file = e.Value as Branch;
             if (file == null)
                 return;
-            if (file.Category != "内部网点")
-                return;
-
-            fEditList.Add(file);
-            UpdateDataSource();
+
+            ReceiveChange(() => ApplyInsert(file));
         }
 
         private void AppBroadcast_UpdateBranch(object sender, BroadcastEventArgs e) {
@@ -179,16 +293,9 @@
             Branch file = e.Value as Branch;
             if (file == null)
                 return;
-            if (file.Category != "内部网点")
-                return;
-
-            // Replaces the cached row that has the same ID. An update for a branch not in the list
-            // is dropped rather than added.
-            int i = fEditList.FindIndex(p => p.ID == file.ID);
-            if (i == -1)
-                return;
-            fEditList[i] = file;
-            UpdateDataSource();
+
+            // The category is left to ApplyUpdate, since a listed branch may have just left it.
+            ReceiveChange(() => ApplyUpdate(file));
         }
 
         //================================================================================
